Every action has to provide a multi-burn start with a burn count, but only single Start and Abort are offered as bindable commands. So a view cannot offer "burn N copies" without calling code directly. It also gets no enable/disable state for that button. We want a command for starting a multi burn, with the count as the command parameter. It should be enabled only when the action can start and the count is a usable positive number.

The base class turns `Start` and `Abort` into `RelayCommand` instances. They are created lazily and cached, so the instance the UI is bound to is the one that later gets `RaiseCanExecuteChanged`. `OnActionStateChanged` re-runs the silent precondition check on every context state change and refreshes both commands. `StartMultiBurning(uint count)` is abstract, so every action must provide it, but nothing turns it into a command. A view that wants a copies field plus a "burn" button has to go around the pattern the class already sets up.

The natural fix is to follow the existing pattern exactly. I will add a lazily created, cached `RelayCommand` field next to `startCommand` and `abortCommand`, and expose it as a public `ICommand` property. The command must also be refreshed in `OnActionStateChanged` next to the other two. Otherwise its enabled state would go stale whenever `CanStart` changes. The cast there stays valid, because the field is a `RelayCommand` like the others. I considered a separate `BurnCount` property on the action that the command would read. But the count belongs to the view, the command-parameter mechanism already exists for this, and a property would add state that has nothing to do with preconditions.

The parameter arrives as an `object`. From markup it is usually a string, and from code it may be a boxed number. A small private static helper takes it, calls `ToString()` on it and parses it with `uint.TryParse`. It accepts only a non-null value that gives a count greater than zero. This treats boxed `uint`, boxed `int` and numeric strings the same way. It also rejects negatives, text and null without exceptions, which matters because `CanExecute` is polled often. Zero is rejected because a multi burn of no copies is not a meaningful request. `CanExecute` is `CanStart` AND a valid count. `Execute` checks the count again and throws `ArgumentException` if it is invalid. A caller may invoke `Execute` without asking `CanExecute` first, and silently doing nothing would hide that.

Some examples. With `CanStart` true, a parameter of "3" makes `CanExecute` true and `Execute` calls `StartMultiBurning(3)`. A parameter of "0", "-1", "abc" or null gives false, and `Execute` throws. With `CanStart` false, even "3" gives false. Today none of these inputs can be expressed through a command at all.

No existing member changes apart from `OnActionStateChanged`, which also refreshes the new command. `StartCommand`, `AbortCommand`, `CanStart` and the precondition flow behave as before, so subclasses that override `CheckPrecondition`, `StartMultiBurning` and `Dispose` still compile and work. Subclasses like the eject and erase actions probably do not support multi burning in a meaningful way. Whether their overrides refuse it is their own business, and that still has to be checked before such an action's command is bound in a view. Tests should pin down the valid and invalid parameters above. They should also check that a state change raises `CanExecuteChanged` on the new command, and that `Execute` with "0" throws instead of starting.

@@ -107,6 +107,47 @@
                 return abortCommand;
             }
         }
+
+        /// <summary>
+        /// ICommand that allows starting the action for multi burning. The command parameter is
+        /// the number of burns (a number or numeric string) and must be at least 1.
+        /// </summary>
+        public ICommand StartMultiBurningCommand
+        {
+            get
+            {
+                if (startMultiBurningCommand == null)
+                {
+                    startMultiBurningCommand = new RelayCommand(
+                        param =>
+                        {
+                            uint count;
+                            if (!TryGetBurnCount(param, out count))
+                            {
+                                throw new ArgumentException("Invalid burn count", "param");
+                            }
+                            this.StartMultiBurning(count);
+                        },
+                        param =>
+                        {
+                            uint count;
+                            return this.CanStart && TryGetBurnCount(param, out count);
+                        });
+                }
+                return startMultiBurningCommand;
+            }
+        }
+
+        /// <summary>
+        /// Converts a command parameter into a burn count. Null, non-numeric and zero values are rejected.
+        /// </summary>
+        private static bool TryGetBurnCount(object param, out uint count)
+        {
+            count = 0;
+            return param != null
+                && uint.TryParse(param.ToString(), out count)
+                && count > 0;
+        }
         #endregion
 
         #region Event handling
@@ -124,6 +165,7 @@
             // raise event to evaluate commands again
             ((RelayCommand)this.StartCommand).RaiseCanExecuteChanged();
             ((RelayCommand)this.AbortCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)this.StartMultiBurningCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -310,6 +352,7 @@
         #region private fields
         private RelayCommand startCommand = null;
         private RelayCommand abortCommand = null;
+        private RelayCommand startMultiBurningCommand = null;
         /// <summary>
         /// Both start false, so the commands stay disabled until a subclass or
         /// ReactOnPreconditionResult changes them.
